Looking up an employee's hierarchy or manager profile fails with an exception when the server has no such record, although both lookups are declared to return a nullable result. A missing record is an ordinary answer here, and callers should not need exception handling to recognise it. Both lookups should give null when the server answers NotFound or NoContent. Every other failure, such as a server error or a rejected login, must still surface as HttpRequestException, so that a real fault is never mistaken for a missing record. The remaining manager lookups keep their behaviour.

GetEmployeeHierarchyAsync and GetManagerProfileAsync both return a nullable DtoForEmployeeWithManager, which reads as a promise that null means there is nothing for this employee. The bodies do not keep that promise. Each one passes its address straight to GetFromJsonAsync, which insists on a success status before it looks at the body. The comment on the hierarchy lookup says as much: null only comes from a body that is JSON null, and a NotFound still throws.

The cause is that GetFromJsonAsync hands back only the deserialized value. By the time the method regains control, the status has either been accepted or turned into an exception, so there is no point at which NotFound can be treated as an answer. NoContent has a related problem. It is a success status, so it passes the check, and then the call fails while trying to read JSON from an empty body. That matters because a web API commonly answers NoContent when an action returns null; whether this server does so still has to be checked.

Take employee id 7 with no hierarchy on the server. If the answer is NotFound, the present GetEmployeeHierarchyAsync(7) throws HttpRequestException; with the new lines it returns null. If the answer is NoContent, the present call fails on the empty body, and the new one returns null as well. If the answer is a 200 with a record, both versions return the deserialized object, and a 200 whose body is the JSON literal null gives null in both.

I could wrap the existing calls in a try block and catch HttpRequestException when its StatusCode is NotFound. That is shorter, but it uses an exception for an expected outcome and does nothing for NoContent, which would need a second catch for a different failure. Sending the request with GetAsync and looking at the status first handles both in one condition. The two lookups need exactly the same treatment and return the same type, so one private helper, GetEmployeeRecordOrNullAsync, takes the address and holds the rule. The addresses themselves stay as they are.

The order inside the helper is important. The NotFound and NoContent test comes first, then EnsureSuccessStatusCode, then the JSON read. A 500 or a 401 for id 7 therefore still ends in HttpRequestException, as it does today, and is never reported as a missing employee. I use the plain GetAsync overload, which buffers the whole body before it returns, so the client's timeout covers the download as well as the headers. The response is disposed on every path.

There is one cost to accept. A NotFound can also mean that the route is wrong, for instance after a deployment mistake, and these two lookups will then return null instead of failing loudly. The status alone cannot tell the cases apart, and the signatures already tell callers to expect null, so I think that is the right trade. Any caller that catches HttpRequestException to detect a missing record should now test for null; whether one exists has to be checked.

The comments need to follow. The file header states that any non-success status reaches the caller as an exception, which stops being true for these two lookups, so it has to name the exception to the rule. The summary on GetEmployeeHierarchyAsync says the opposite of the new behaviour and contrasts it with EmployeeInfoClient, so it is rewritten, and GetManagerProfileAsync gets a matching summary. HttpStatusCode also needs the System.Net namespace. I leave the other lookups the header lists alone, since the mismatch between signature and behaviour that I am fixing belongs to these two.

A test with a stub message handler should run both methods against NotFound and NoContent and expect null, against a 200 with a record and expect its values, and against a 500 and a 401 and expect HttpRequestException. It should also check that the requested address still carries employeeId=7, because the address now travels through the helper.

@@ -2,14 +2,16 @@
  * Reads manager data from allevikhrm/api/1/Manager with plain GETs: the head manager, every
  * employee with a manager, and one employee's manager record, hierarchy or manager profile by id.
  * The constructor first runs the HttpClient through HttpClientHelper.SetTokenInHeader, with a
- * storage service that defaults to null. No method catches errors, so any non-success status
- * reaches the caller as HttpRequestException.
+ * storage service that defaults to null. The hierarchy and manager profile lookups return null
+ * when the server answers NotFound or NoContent. Any other non-success status, and every
+ * non-success status in the remaining methods, reaches the caller as HttpRequestException.
  */
 using Blazored.LocalStorage;
 using CYRODEX.Client.Helpers;
 using CYRODEX.Client.Interface.HRM;
 using CYRODEX.Shared.HRM.Staff;
 using CYRODEX.Shared.Scoms;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 
@@ -48,20 +50,43 @@
     }
 
     /// <summary>
-    /// The nullable return only comes from a body that is JSON null. A NotFound still throws,
-    /// unlike the null-returning lookups in EmployeeInfoClient.
+    /// Returns null when the server has no hierarchy for the employee.
+    /// Other failures still throw HttpRequestException.
     /// </summary>
     public async Task<DtoForEmployeeWithManager?> GetEmployeeHierarchyAsync(int employeeId)
     {
-        return await httpClient
-            .GetFromJsonAsync<DtoForEmployeeWithManager>($"allevikhrm/api/1/Manager/employeehierarchy?employeeId={employeeId}")
+        return await GetEmployeeRecordOrNullAsync($"allevikhrm/api/1/Manager/employeehierarchy?employeeId={employeeId}")
             .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Returns null when the server has no manager profile for the employee.
+    /// Other failures still throw HttpRequestException.
+    /// </summary>
     public async Task<DtoForEmployeeWithManager?> GetManagerProfileAsync(int employeeId)
     {
-        return await httpClient
-            .GetFromJsonAsync<DtoForEmployeeWithManager>($"allevikhrm/api/1/Manager/managerprofile?employeeId={employeeId}")
+        return await GetEmployeeRecordOrNullAsync($"allevikhrm/api/1/Manager/managerprofile?employeeId={employeeId}")
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// NotFound and NoContent both mean that there is no record. They are checked before
+    /// EnsureSuccessStatusCode so that only real faults throw.
+    /// </summary>
+    private async Task<DtoForEmployeeWithManager?> GetEmployeeRecordOrNullAsync(string requestUri)
+    {
+        using var response = await httpClient.GetAsync(requestUri)
+            .ConfigureAwait(false);
+
+        if (response.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.NoContent)
+        {
+            return null;
+        }
+
+        response.EnsureSuccessStatusCode();
+
+        return await response.Content
+            .ReadFromJsonAsync<DtoForEmployeeWithManager>()
             .ConfigureAwait(false);
     }
 }
